Tool definitions can only branch on the instrument type, and only two ways. A `#if BufferSelectorOptions = ...` line stops loading with "not yet supported", and `#elseif` is misread as `#else`, which leaves stray condition text in the definition. Authors need both to work: conditions on the buffer selector option, with unknown option names reported, and `#elseif` chains where the first true condition wins. An `#elseif` after `#else`, or a block with no `#endif`, should be a configuration error instead of mangled text. Well-formed definitions that use only today's supported syntax must resolve exactly as before.

The conditional handling of a tool definition sits in HandleIfStatement, which resolves the first #if block in the text and calls itself for whatever is left. The condition is split on '=', its key goes through a switch, and the resulting doIf flag decides which part of the block is cut away. Of the two keys the switch names, only instrumenttype gives an answer. The other, bufferselectoroptions, throws a ConfigurationErrorsException saying it is not yet supported, so the syntax is reserved but does nothing useful.

The value needed to answer that second key is already at hand. LoadConfiguration receives instrumentBufferSelectorOption, and callers build the model with the selector option of the control software's buffer. It simply never reaches HandleIfStatement, which is handed only the definition and instrumentType. Passing it along, including through the recursive calls, is the whole of the plumbing, and the public constructor keeps its signature.

The second gap is quieter. The code looks for "#else" with a plain text search, and "#elseif" begins with those same five characters. Take the block "#if InstrumentType=X\nB\n#elseif InstrumentType=Y\nC\n#endif". With type Y the condition is false, so the present lines drop everything from "#if" through "#else" and the "#endif" word. What remains is "if InstrumentType=Y\nC\n". The leftover "if InstrumentType=Y" goes on to the INI parser, where it probably looks like an ordinary key and value.

Type Z fares worse with the same block. It should get nothing, since neither condition names it, yet it receives the identical "if InstrumentType=Y\nC\n", section C included. Only type X comes out right, with "\nB\n". An author who tries the obvious spelling therefore gets a definition that loads on one instrument and is quietly wrong on the others. With the new lines, Y gets "\nC\n" and Z gets an empty string.

I could leave the cutting code alone and rewrite each #elseif into an #else holding a nested #if, because nesting already works. That needs an extra #endif generated for every link in the chain, placed correctly relative to blocks the author nested by hand, and it would scatter more blank lines. The present cutting code is also four separate Remove combinations whose offsets count from two different starting points. Adding a third kind of branch to that is the riskier path.

The four combinations share one result, though. In each of them the text before the block stays, the text after "#endif" stays, and between them sits either one section or nothing. So I take the block from its "#if" up to its "#endif", ask a helper which section to keep, and put that in the block's place. The helper, SelectSection, walks from one "#else" to the next and decides at each whether it is an #elseif or the final #else.

Existing definitions must come out character for character the same, blank lines included. For "A\n#if InstrumentType=X\nB\n#else\nC\n#endif\nD" and type X, the present lines give "A\n\nB\n\nD". The new helper keeps "\nB\n", because a conditional section starts at the line break ending its directive, and placing that between "A\n" and "\nD" gives the same text. For type Y the section starts right after the word "#else", so it is "\nC\n" and the result is "A\n\nC\n\nD", again as today. A false condition with no #else keeps an empty string, which matches dropping the whole block.

Nesting needs no special treatment for chains. An inner #if is resolved before the outer block is cut, so the block handed to SelectSection holds no further #if. The search for "#if" does not trip over "#elseif" or "#endif" either, since in both of them other letters stand between the '#' and the "if". An inner chain ends at the first #endif after it, and an outer #elseif that follows is still in place once the inner block is gone.

I evaluate every condition in a chain even after one has matched, and simply ignore later matches. Stopping at the first true one would be slightly shorter, but a misspelt key in the third branch would then surface only on instruments that reach it. Nested blocks already behave this way, because they are resolved before the outer condition is considered. An author should learn about a bad condition on whichever instrument loads the definition first.

For the buffer selector I compare names without regard to case, as the instrument type comparison does. An instrument type that matches nothing is just false, and that has to stay, since GetProperInstrumentType returns types it does not recognise unchanged. The selector option is different: it is an enum with a closed set of names, so a value outside that set can only be a mistake. I throw a ConfigurationErrorsException that quotes the value. I go through Enum.GetNames and not Enum.TryParse, because TryParse also accepts numbers and comma-separated combinations, which nobody should start relying on in stored definitions.

An unclosed block also needs an answer, because the new code cuts at the #endif and has to have one. Today a missing #endif leaves indexOfEndif at -1 and the Remove calls go ahead regardless. For "#if InstrumentType=X\nB\n" with type Y, six characters vanish from the front and "strumentType=X\nB\n" is left over. That is no outcome anyone can depend on, so it becomes a ConfigurationErrorsException. The check sits after the nested step, so it also catches an outer block whose inner block used up the only #endif.

The other malformed shape is new with the syntax itself: an #elseif after the #else. The #else section runs to the end of the block, so such a line would otherwise survive into the parsed text whenever that section is chosen. I refuse it with the same exception type, whichever section would win. A condition with no '=' keeps its present message, and so does an unknown key, since both checks carry on working on the text right after the directive word.

The condition code ends up in a method of its own because #if and #elseif both have to ask the same question. The length check, the switch and the instrument type case stay as they are, and their result is returned instead of feeding the cutting code. A few comments would become false and change with this: the one stating that only InstrumentType is evaluated, the description of the directive form, and the two places that list the directives.

A test should pin the plain two-way block for both outcomes with its exact page content, then the three-way chain for X, Y and Z, with and without a closing #else. Another should load the same definition with the Ab selector option and with a different one, writing the value as "ab" to fix the case rule. One nested chain inside an #elseif section is worth having. The error cases are an unknown option name, an #elseif after #else, a missing #endif, and a bad key in a branch after one that already matched, each expecting ConfigurationErrorsException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns a tool's stored definition into a table of page sequences and answers questions about a
- * chosen sequence. The constructor loads the definition and resolves #if/#else/#endif blocks
- * against the instrument type. It then parses the result as INI into PageTable, stamps every page
+ * chosen sequence. The constructor loads the definition and resolves #if/#elseif/#else/#endif
+ * blocks against the instrument type and the buffer selector option. It then parses the result
+ * as INI into PageTable, stamps every page
  * with the request id, and lets any page switch off automatic buffer priming on the shared
  * ToolRuntimePredictor. The remaining methods walk a list of pages: BuildMdlForAllRunsAsList
  * generates and pre-runs MDL, GetTimeOfAllSteps registers experiment times with a predictor and
@@ -118,11 +119,11 @@
             // conditional handling; definitions without any #if are parsed as stored.
             if (definition.ToLower().Contains("#if"))
             {
-                definition = HandleIfStatement(definition, instrumentType);
-            }
-
-            // Parsing works on the already resolved text, so the INI parser never sees #if, #else
-            // or #endif lines.
+                definition = HandleIfStatement(definition, instrumentType, instrumentBufferSelectorOption);
+            }
+
+            // Parsing works on the already resolved text, so the INI parser never sees #if,
+            // #elseif, #else or #endif lines.
             var configurationRepository = new IniConfigurationRepository(new IniParser(), definition);
             PageTable = new PageTableDictionary();
             // Both the sequence list and each page's section key depend on the buffer selector
@@ -175,10 +176,11 @@
 
         /// <summary>
         /// Resolves the first #if block of the text, then recurses for nested and later blocks. A
-        /// directive has the form "#if InstrumentType = value" on its own line, with an optional
-        /// #else and a closing #endif.
-        /// </summary>
-        private string HandleIfStatement(string oldDefinition, string instrumentType)
+        /// directive has the form "#if InstrumentType = value" or "#if BufferSelectorOptions =
+        /// value" on its own line, with any number of #elseif conditions of the same form, an
+        /// optional #else and a closing #endif.
+        /// </summary>
+        private string HandleIfStatement(string oldDefinition, string instrumentType, BufferSelectorOption bufferSelectorOption)
         {
             var indexOfIf = oldDefinition.ToLower().IndexOf("#if", StringComparison.OrdinalIgnoreCase);
             // Both offsets below are relative to indexOfIf + 1, one character past the '#', so the
@@ -192,17 +194,85 @@
             // points at the outer block's own #endif.
             if (indexOfInnerIf < indexOfEndif && indexOfInnerIf > 0)
             {
-                oldDefinition = oldDefinition.Remove(indexOfIf + 1) + HandleIfStatement(oldDefinition.Substring(indexOfIf + 1), instrumentType);
+                oldDefinition = oldDefinition.Remove(indexOfIf + 1) + HandleIfStatement(oldDefinition.Substring(indexOfIf + 1), instrumentType, bufferSelectorOption);
                 indexOfEndif = oldDefinition.ToLower().Substring(indexOfIf + 1).IndexOf("#endif", StringComparison.OrdinalIgnoreCase);
             }
 
-            // This is the length of the directive line, from '#' to the first CR or LF. The
-            // directive line must end in a line break, because the Substring below needs a
-            // non-negative length.
-            var endOfIf = oldDefinition.Substring(indexOfIf).IndexOfAny("\r\n".ToCharArray());
-            // Text after the directive is split on '='. For "#if InstrumentType = Solrato1K",
-            // this gives "InstrumentType " and " Solrato1K".
-            var ifStatement = oldDefinition.Substring(indexOfIf + "#If".Length, endOfIf - "#If".Length).Split('=');
+            if (indexOfEndif < 0)
+            {
+                throw new ConfigurationErrorsException("#If statements must be closed by '#endif'.");
+            }
+
+            // The block runs from "#if" up to, but not including, its "#endif". The chosen section
+            // takes the place of the block and the "#endif" word.
+            var block = oldDefinition.Substring(indexOfIf, indexOfEndif + 1);
+            var ifStatementSection = oldDefinition.Remove(indexOfIf, block.Length + "#endif".Length)
+                .Insert(indexOfIf, SelectSection(block, instrumentType, bufferSelectorOption));
+
+            // Each call resolves only one block, so later sibling blocks are handled by recursing
+            // on the reduced text until none remain.
+            if (ifStatementSection.ToLower().Contains("#if"))
+            {
+                ifStatementSection = HandleIfStatement(ifStatementSection, instrumentType, bufferSelectorOption);
+            }
+
+            return ifStatementSection;
+        }
+
+        /// <summary>
+        /// Returns the section to keep from a block without nested #if: the one under the first
+        /// true condition, else the #else section, else nothing. The line break ending a directive
+        /// is kept, so "#if InstrumentType=X\nB\n#else\nC\n" gives "\nB\n" for X and "\nC\n" for Y.
+        /// </summary>
+        private string SelectSection(string block, string instrumentType, BufferSelectorOption bufferSelectorOption)
+        {
+            string selectedSection = null;
+            var branchStart = "#if".Length;
+
+            while (true)
+            {
+                // "#elseif" starts with "#else", so this finds the end of the branch either way.
+                var indexOfElse = block.IndexOf("#else", branchStart, StringComparison.OrdinalIgnoreCase);
+                var branch = block.Substring(branchStart, (indexOfElse < 0 ? block.Length : indexOfElse) - branchStart);
+                var endOfCondition = branch.IndexOfAny("\r\n".ToCharArray());
+                if (endOfCondition < 0)
+                {
+                    endOfCondition = branch.Length;
+                }
+
+                // Evaluated even after a match, so a bad condition is reported on every instrument.
+                var isTrue = IsConditionTrue(branch.Substring(0, endOfCondition), instrumentType, bufferSelectorOption);
+                if (isTrue && selectedSection == null)
+                {
+                    selectedSection = branch.Substring(endOfCondition);
+                }
+
+                if (indexOfElse < 0)
+                {
+                    return selectedSection ?? string.Empty;
+                }
+
+                if (string.Compare(block, indexOfElse, "#elseif", 0, "#elseif".Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    var elseSection = block.Substring(indexOfElse + "#else".Length);
+                    if (elseSection.IndexOf("#elseif", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        throw new ConfigurationErrorsException("#elseif cannot follow #else.");
+                    }
+                    return selectedSection ?? elseSection;
+                }
+
+                branchStart = indexOfElse + "#elseif".Length;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the text that follows "#if" or "#elseif" on the directive line.
+        /// </summary>
+        private bool IsConditionTrue(string condition, string instrumentType, BufferSelectorOption bufferSelectorOption)
+        {
+            // " InstrumentType = X" gives " InstrumentType " and " X".
+            var ifStatement = condition.Split('=');
 
             // For example, "#if Solrato1K" has no '=' and splits into one part, so it is rejected.
             if (ifStatement.Length < 2)
@@ -210,8 +280,8 @@
                 throw new ConfigurationErrorsException("#If statements must contain '='.");
             }
             bool doIf;
-            // Only the InstrumentType key is evaluated; any other key, including
-            // BufferSelectorOptions, ends loading with a ConfigurationErrorsException.
+            // InstrumentType and BufferSelectorOptions are evaluated; any other key ends loading
+            // with a ConfigurationErrorsException.
             switch (ifStatement[0].Trim().ToLower())
             {
                 case "instrumenttype":
@@ -221,65 +291,21 @@
                         StringComparison.OrdinalIgnoreCase);
                     break;
                 case "bufferselectoroptions":
-                    throw new ConfigurationErrorsException("BufferSelectorOptions is not yet supported in If statements.");
+                    // The option names are a closed set, so an unknown name is reported instead of
+                    // being treated as a condition that never holds.
+                    var optionName = Enum.GetNames(typeof(BufferSelectorOption))
+                        .FirstOrDefault(name => name.Equals(ifStatement[1].Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (optionName == null)
+                    {
+                        throw new ConfigurationErrorsException("'" + ifStatement[1].Trim() + "' is not a known buffer selector option.");
+                    }
+                    doIf = bufferSelectorOption.Equals(Enum.Parse(typeof(BufferSelectorOption), optionName));
+                    break;
                 default:
                     throw new ConfigurationErrorsException(ifStatement[0] + " is not yet supported in If statements.");
             }
 
-            string ifStatementSection;
-            if (doIf)
-            {
-                // indexOfElse is relative to indexOfIf, while indexOfEndif is relative to
-                // indexOfIf + 1, and the remove lengths below include that extra 1. An #else found
-                // after the #endif belongs to a later block and is ignored.
-                var indexOfElse = oldDefinition.Substring(indexOfIf).ToLower().IndexOf("#else", StringComparison.Ordinal);
-                if (indexOfElse > 0 && indexOfElse <= indexOfEndif)
-                {
-                    // With the condition true and an #else present, this removes from "#else"
-                    // through the end of "#endif", then removes the directive text but not its
-                    // line break. For "A\n#if InstrumentType=X\nB\n#else\nC\n#endif\nD" with type
-                    // X: indexOfIf 2, endOfIf 20, indexOfElse 23, indexOfEndif 30. Remove(25, 14)
-                    // then Remove(2, 20) give "A\n\nB\n\nD".
-                    ifStatementSection = oldDefinition.Remove(indexOfIf + indexOfElse, indexOfEndif - indexOfElse + "#endif".Length + 1);
-                    ifStatementSection = ifStatementSection.Remove(indexOfIf, endOfIf);
-                }
-                else
-                {
-                    // With the condition true and no #else, only the "#endif" word and the
-                    // directive text are removed, so the body stays and blank lines replace both
-                    // markers.
-                    ifStatementSection = oldDefinition.Remove(indexOfIf + 1 + indexOfEndif, "#endif".Length);
-                    ifStatementSection = ifStatementSection.Remove(indexOfIf, endOfIf);
-                }
-            }
-            else
-            {
-                var indexOfElse = oldDefinition.Substring(indexOfIf).ToLower().IndexOf("#else", StringComparison.OrdinalIgnoreCase);
-                if (indexOfElse > 0 && indexOfElse <= indexOfEndif)
-                {
-                    // With the condition false and an #else present, this removes the "#endif"
-                    // word, then everything from "#if" through "#else". For the example above with
-                    // type Y, Remove(33, 6) then Remove(2, 28) give "A\n\nC\n\nD".
-                    ifStatementSection = oldDefinition.Remove(indexOfIf + 1 + indexOfEndif, "#endif".Length);
-                    ifStatementSection = ifStatementSection.Remove(indexOfIf, indexOfElse + "#else".Length);
-                }
-                else
-                {
-                    // With the condition false and no #else, this removes from "#if" through the
-                    // end of "#endif", dropping the whole block but keeping the line break that
-                    // followed it.
-                    ifStatementSection = oldDefinition.Remove(indexOfIf, indexOfEndif + "#EndIf".Length + 1);
-                }
-            }
-
-            // Each call resolves only one block, so later sibling blocks are handled by recursing
-            // on the reduced text until none remain.
-            if (ifStatementSection.ToLower().Contains("#if"))
-            {
-                ifStatementSection = HandleIfStatement(ifStatementSection, instrumentType);
-            }
-
-            return ifStatementSection;
+            return doIf;
         }
 
         /// <summary>
